A pan that is lifted above a stove and then set back down stops cooking. The intensity drops to 0 as it should when the heater rises past the stove's heat distance. It stays 0 after the heater comes back down and only recovers when the stove's heat setting changes.

The reverse also goes wrong. If the stove's heat changes while the heater is held above the stove and not moving, intensity jumps back to a non-zero value.

Heater intensity should always match the heater's current situation on a stove: the stove's heat times conductivity while within reach, and 0 while above it.

Today the stove case is driven by two independent subscriptions set up when the heat source becomes a stove. One listens to `stove.stoveHeat` and writes `heat * heater.HeatConductivity` into `heater.HeatIntensity` on every distinct heat value. The other polls the heater's position with `ObserveEveryValueChanged` and converts it into the stove's local space. When `localPos.y > stove.stoveHeatDistance` it writes 0. There is no else branch. Each subscription only ever writes its own idea of the intensity, and neither knows what the other has seen.

That split causes two defects. First, the height subscription can only take intensity down, never back up. Once the heater has been above the distance, nothing puts the heat back when it returns. The only thing that can is the heat subscription, and `DistinctUntilChanged` means it fires only when the stove's heat actually changes. The existing comment even admits this: after moving back down, intensity stays 0 until `stoveHeat` emits a different value. Second, the heat subscription does not look at the height at all. If the heat changes while the heater is above the stove, it writes a positive intensity. If the heater is held still, the height subscription never fires again to correct it.

Take a stove at heat 0.8, a heater with conductivity 0.5, and a `stoveHeatDistance` of 0.1. With the heater at local height 0.05, both the present and the new code give 0.4. Lift it to 0.2 and both give 0. Lower it back to 0.05. The present code leaves intensity at 0, so the `Where(_ => heater.HeatIntensity.Value > 0)` filter on the interval blocks every tick and nothing cooks. The new code gives 0.4 again as soon as the position change is observed. In the other case, hold the heater still at 0.2 and turn the stove up to 1.0. The present code writes 0.5 and the pan starts cooking in mid-air. The new code keeps 0.

The rule I want is one function of two inputs: intensity is 0 while the heater is above the distance, and heat times conductivity otherwise. So the natural shape is to build both inputs as streams and combine them. I map the polled position to a single boolean, "above reach", using exactly the present test, `heatSource.InverseTransformPoint(position).y > stove.stoveHeatDistance`. I keep the `>` comparison as it is, so a heater sitting exactly at the distance still counts as in reach. I then pass that boolean through `DistinctUntilChanged`, so it emits only when the heater crosses the threshold, not on every frame of motion. Then `stove.stoveHeat.DistinctUntilChanged()` is joined with it through UniRx's `CombineLatest`. The selector returns 0 when above and `heat * heater.HeatConductivity` otherwise, and the result is written into `HeatIntensity`. Whichever input changes, the intensity is recomputed from both current values, so neither of the two defects can occur.

The code also suggests a smaller alternative: add an else branch to the position handler that restores the heat, and add a height check to the heat handler. That needs the heat handler to read the current position and the position handler to read the current heat. For the heat, that probably means reading `stoveHeat.Value`, which assumes `stoveHeat` is a reactive property and not just an observable. The same rule would then be written twice, and the two copies could drift apart again. Combining the streams avoids both problems, and the comparison lives in one place.

Source switching keeps working the way it does today. The combined stream keeps the same `TakeWhile(_ => heater.HeatSource.Value == heatSource)` guard and the same `.AddTo(Disposer).AddTo(heater.Disposer)` chain. A stream for an old stove therefore still ends the next time either input emits after the source has changed. Because `TakeWhile` evaluates before the value reaches `Subscribe`, that stale emission never writes anything. When the source becomes null, the outer handler still sets intensity to 0 and returns. A source without a `StoveComponent` still returns early and leaves intensity alone, as the header comment says.

`CombineLatest` waits for both sides to emit once before producing anything. The position stream produces its first value when it is subscribed, and `stoveHeat` is probably a reactive property that replays its current value. So the combined stream should produce an intensity right away, just as the two separate subscriptions do now. If `stoveHeat` were a plain observable that had not emitted yet, the present code would not write a heat value either, so nothing gets worse there.

There is a small improvement in ordering when a heater lands on a stove already above the distance. Today the heat subscription first writes 0.4, then the position subscription overwrites it with 0. For that short moment a positive value is visible to anything watching `HeatIntensity`. The combined selector produces 0 directly.

The selector mixes the literal 0 with `heat * heater.HeatConductivity` in a conditional. The file already assigns a bare 0 to `HeatIntensity.Value`, so the integer literal converts to whatever numeric type the product has, and the result type of `CombineLatest` is inferred from it. `Select`, `DistinctUntilChanged` and `CombineLatest` all come from UniRx, which the file already imports. No new using is needed.

Two comments have to change with the code. The header comment says intensity drops to 0 when the heater "rises above" the distance. It now needs to say intensity is 0 while the heater is above it and follows the stove's heat again once back within it. The inner comment that describes staying at 0 after moving back down becomes false and is replaced. The new comment explains the combination and keeps the 0.8 / 0.5 / 0.4 example extended to the return case. The comment about `HeatInterval` scaling gains in the heatable system is unaffected, and so is the interval loop that assigns `Heater` before `Heating`.

A test should pin down the round trip. Put a heater on a stove with known heat and conductivity and place it above `stoveHeatDistance`, then wait a frame, since the position is polled per frame. Assert the intensity is 0. Move the heater below the distance, wait a frame, and assert the intensity equals heat times conductivity without touching the stove's heat. A second case should hold the heater above the distance, change the stove's heat, and assert the intensity stays 0. A boundary case should place the heater at exactly the distance and expect full intensity. The existing test setup builds the system with `AddComponent<HeatingSystem>()`, and that construction does not change.

@@ -1,9 +1,10 @@
 /*
  * For each entity with heater and view components, this follows the heat source the heater sits on
  * and turns a stove's heat into HeatIntensity. On a fixed interval it then sends heating requests
- * to heatable items held by its absorbers. Intensity drops to 0 when the source is cleared or when
- * the heater rises above the stove's heat distance; a source with no stove leaves intensity
- * unchanged. Each tick assigns the heater and sets Heating true on every HeatableComponent found,
+ * to heatable items held by its absorbers. Intensity drops to 0 when the source is cleared or while
+ * the heater is above the stove's heat distance, and follows the stove's heat again once the heater
+ * is back within that distance; a source with no stove leaves intensity unchanged. Each tick
+ * assigns the heater and sets Heating true on every HeatableComponent found,
  * which HeatableSystem turns into one cooking step.
  */
 using System;
@@ -61,30 +62,24 @@
                 {
                     return;
                 }
+                // Height is measured in the stove's local space. Heat and height are combined so
+                // intensity always follows both: 0 while the heater is above stoveHeatDistance,
+                // the stove's heat times conductivity otherwise. Heat 0.8 with conductivity 0.5
+                // gives intensity 0.4, and moving back down restores 0.4 right away.
+                var aboveReach = heater.transform
+                    .ObserveEveryValueChanged(a => a.position)
+                    .Select(position => heatSource.InverseTransformPoint(position).y > stove.stoveHeatDistance)
+                    .DistinctUntilChanged();
+
                 stove.stoveHeat
                     .DistinctUntilChanged()
+                    .CombineLatest(aboveReach, (heat, above) => above ? 0 : heat * heater.HeatConductivity)
                     .TakeWhile(_ => heater.HeatSource.Value == heatSource)
-                    .Subscribe(heat =>
+                    .Subscribe(intensity =>
                     {
-                        // Heat 0.8 with conductivity 0.5 gives intensity 0.4.
-                        heater.HeatIntensity.Value = heat * heater.HeatConductivity;
+                        heater.HeatIntensity.Value = intensity;
                     })
                     .AddTo(Disposer).AddTo(heater.Disposer);
-
-                heater.transform
-                .ObserveEveryValueChanged(a => a.position)
-                .TakeWhile(_ => heater.HeatSource.Value == heatSource)
-                .Subscribe(position =>
-                {
-                    // Height is measured in the stove's local space. After moving back down,
-                    // intensity stays 0 until stoveHeat emits a different value.
-                    var localPos = heatSource.InverseTransformPoint(position);
-                    if (localPos.y > stove.stoveHeatDistance)
-                    {
-                        heater.HeatIntensity.Value = 0;
-                    }
-                })
-                .AddTo(Disposer).AddTo(heater.Disposer);
 
             })
             .AddTo(Disposer).AddTo(heater.Disposer);
